When a trip is sent again after a client registration and that resend fails, EnviarViagem hides the failure, so the user sees only the earlier rejection, which may no longer apply. The rejection message should also say why the resend failed, and the failure should be logged.

The first TransmitirViagem call sits directly in the outer try, so its failure ends the call with an error. The registration and resend attempts sit in an inner try whose catch is empty. If a resend throws there, retornoWS still holds the reply received before it, and the flow goes on as if that reply were the final word. The exception leaves no trace in the log or in the result. Callers hand the result of EnviarViagem straight back, so whoever reads the message has nothing else to go on.

Take a first reply with status 11, an origin client that then registers correctly, and a resend that throws "The operation has timed out". Today retornoWS keeps the status 11 reply, and the user is told about a problem the registration has probably just solved. With the change the same reply is kept, but list_MensagensAdicionais also receives "[REENVIO VIAGEM]: The operation has timed out", and the log gets the message, inner exception and stack trace. If no exception occurs, the catch is never entered and nothing differs.

The obvious alternative is to drop the inner try and let the outer catch take the exception. I don't want that: the outer catch ends the call, so the last real reply would probably be neither stored nor recorded as a rejection. Keeping the reply is right; hiding the failure is the fault. The list of additional messages already exists in this method, and it should reach the returned text only for a rejection, which still has to be checked in the reply processing. The service contract and the reply itself are untouched.

The catch covers the whole block, so something other than the resend could in principle land there, though a resend is by far the likeliest source. A null exception message becomes an empty string, leaving just the label. The two comments that describe the failures as swallowed, or the catch as empty, have to follow. A test should make the second transmission throw after a status 11 reply and a successful registration, then check that the result is still an error, carries the first motivo and also contains the exception text.

@@ -6,7 +6,8 @@
  * built from Configuracao, persist the XML to the database (SaveXmlBD) and to disk (SaveXml), then
  * pass the reply to a private ProcessarRetorno method. Every stage has its own try/catch. A
  * failure while loading, building, calling or processing ends the method with SituacaoEnvio.Erro
- * and ex.Message; the exception is the resends inside EnviarViagem, whose failures are swallowed.
+ * and ex.Message; the exception is the resends inside EnviarViagem, whose failures are logged and
+ * added to the message of a rejection.
  * A failure while saving XML is only logged, and the method carries on. When a trip reply carries
  * status 11 or 13, EnviarViagem calls CadastrarCliente and resends the trip.
  */
@@ -613,8 +614,9 @@
             try
             {
                 // If this first transmission fails, the call ends with an error. The resends below
-                // sit in an inner try with an empty catch, so if a registration or resend throws,
-                // retornoWS keeps the last reply received and the flow continues.
+                // sit in an inner try, so if a registration or resend throws, retornoWS keeps the
+                // last reply received and the flow continues, with the failure logged and added to
+                // the extra messages.
                 retornoWS = TransmitirViagem(configuracao, docEnvio);
 
                 // Se o status de retorno da viagem tiver a mensagem "DESTINO NÃO EXISTE",
@@ -662,7 +664,17 @@
                     }
                     #endregion
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    string ex01 = ex.Message == null ? "" : ex.Message.ToString();
+                    string ex02 = ex.InnerException == null ? "" : ex.InnerException.ToString();
+                    string ex03 = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
+
+                    string cMensagemParaLog = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", ex01, ex02, ex03);
+                    LogProvider.LogAtual.AddMensagem(cMensagemParaLog, TipoMensagemLog.Erro);
+
+                    list_MensagensAdicionais.Add("[REENVIO VIAGEM]: " + ex01);
+                }
             }
             catch (Exception ex)
             {
